Forcing the check box property editor to push its value is unsafe when the selected elements disagree. The box is then indeterminate, yet ForceSet writes true to every element and reports success, silently wiping out the differing values. It also attempts a write and returns true when there are no elements or when they cannot be written.

An indeterminate box should never be written back, whether by ForceSet or by a state change. Nothing should be written without a writable data source either. ForceSet should return false whenever nothing was written. Checked and unchecked boxes must keep writing as they do today.

ForceSet currently calls CheckStateChanged(null, null) and then returns true. The handler returns early only when m_updating is set. Otherwise it converts m_checkBox.Checked to the property's value type and assigns the result to DataSources.Value. Nothing on that path asks whether the box holds an answer that can be written.

The cause is how WinForms defines Checked. It is a two-valued view of a three-valued state, and it returns true for Indeterminate as well as for Checked. The box shows the indeterminate state when the sources disagree, so the handler turns "these elements differ" into "set them all to true". A click does not normally expose this, because clicking an indeterminate box with ThreeState off moves it to Unchecked, which is a real choice. ForceSet needs no click, so it reaches the write with the box still indeterminate.

Take two writable elements holding true and false. The box is Indeterminate and Checked reads true, so today ForceSet assigns true to the data sources, the second element loses its false, and the caller gets true. With the new check the state is recognised before Checked is read, nothing is assigned, and the caller gets false. Now take one writable element holding false, with the box Unchecked. Both versions assign false and return true, so the ordinary case is unaffected.

The return value has the same weakness. It is documented as telling whether the value was set, yet it is the constant true, even if the handler left early because of m_updating. With no data sources, or with sources that cannot be written, the current code still goes on to the assignment. What the collection does then is probably either nothing or an exception, and neither deserves a report of success. I test DataSources.Count and DataSources.CanWrite first, so the property type is not consulted for an empty collection either.

I could put the checks in ForceSet alone and leave the handler as it is. That would leave a second route to the same wrong write: if the box ever runs with ThreeState on, a click can land on Indeterminate and the handler would store true. Instead I move the write into one private method, WriteCheckState, which returns whether it assigned anything. The handler calls it and ignores the answer, and ForceSet passes the answer on. The m_updating test moves along with it, so changes the control makes to itself are still not sent back.

Another option is to ask the data sources whether they disagree, by comparing DataSources.Value with the multi-value marker. That would be wrong. When a user clicks an indeterminate box, the sources still disagree at the moment the handler runs, and that click is precisely the write that has to go through. The question is whether the box has a definite state, so I look at CheckState on the box.

Callers can notice two things. ForceSet can now return false, and a caller that treats false as a rejected entry might react to it; that still has to be checked, although the documented meaning of the result supports the new answer. Also, if code changes the box while the sources are read-only, the handler no longer attempts the write, so the box can show a state the sources do not hold until it is next refreshed. I accept that, since forcing a refresh from the handler would add behaviour nobody needs here.

Tests should pin down that ForceSet on differing sources leaves each value alone and returns false, and that it returns false for an empty collection and for read-only sources. They should also confirm that Checked and Unchecked boxes write true and false and return true. One more case matters most for the handler: moving an indeterminate box to Unchecked must still write false to all the sources. The comments on m_updating and at the top of the class need to describe the new rule too.

@@ -5,6 +5,9 @@
  * when the sources disagree and disabling the box when nothing can be written. The m_updating flag
  * stops those programmatic changes from being written back by CheckStateChanged, and data source
  * changes made while Updating is true are deferred with m_needUpdate until EndUpdate.
+ * WriteCheckState is the only way back to the data sources. It writes a checked or unchecked box,
+ * but never an indeterminate one, because that state stands for differing values and is not a
+ * value itself.
  */
 using System;
 using GarraRa.Props;
@@ -29,8 +32,8 @@
 
 		CheckBox m_checkBox;
 		/// <summary>
-		/// True only while UpdateValue is changing the check box, so CheckStateChanged ignores the
-		/// events that causes.
+		/// True only while UpdateValue is changing the check box, so WriteCheckState does not send
+		/// the changes that causes back to the data sources.
 		/// </summary>
 		bool m_updating;
 		/// <summary>
@@ -127,11 +130,27 @@
 		}
 
 		/// <summary> Forces this control to update the data sources. </summary>
-		/// <returns>Whether the value was set to the data sources, or atleast should have been.</returns>
+		/// <returns>Whether the value was set to the data sources. This is <see langword="false" /> when the
+		/// check box is indeterminate, or when there is no data source which can be written.</returns>
 		public override bool ForceSet() {
-			// Reuses the change handler to push the current Checked value to the data sources and
-			// returns true in every case.
-			CheckStateChanged(null, null);
+			// Follows the same rules as a change made by the user.
+			return WriteCheckState();
+		}
+
+		/// <summary> Writes the state of the check box to the data sources, if it is a definite value. </summary>
+		/// <returns>Whether the value was set to the data sources.</returns>
+		bool WriteCheckState() {
+			if(m_updating) { return false; }
+			//Nothing to write to
+			if(DataSources.Count == 0 || !DataSources.CanWrite) { return false; }
+			// Checked is also true for Indeterminate, so writing it would overwrite the differing
+			// values of the sources with true. The state of the box is tested and not the sources,
+			// because they still differ when the user has just picked one value for all of them.
+			if(m_checkBox.CheckState == CheckState.Indeterminate) { return false; }
+
+			//The value is bool, because this property is dynamically filled by the factory
+			object value = Convert.ChangeType(m_checkBox.Checked, DataSources.PropertyType.ValueType);
+			DataSources.Value = value;
 			return true;
 		}
 
@@ -151,10 +170,8 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
 		void CheckStateChanged(object sender, EventArgs e) {
-			if(m_updating) { return; }
-			//The value is bool, because this property is dynamically filled by the factory
-			object value = Convert.ChangeType(m_checkBox.Checked, DataSources.PropertyType.ValueType);
-			DataSources.Value = value;
+			// The result only matters to ForceSet; a state which can not be written is left alone.
+			WriteCheckState();
 		}
 
 		/// <summary> Handles the <see cref="Control.LostFocus" /> event. </summary>
